The object group writer writes a file that is read line by line, but it never checks what it is given. A key, display name or value containing a line break spreads one field over several lines and shifts every row after it. A value containing a double quote closes the quoted value early. Either way a broken condition file is saved without any warning. Such input should be refused with a clear argument error before anything is written to disk.

WriteStringObjectGroup builds the group file as a fixed series of lines. There is a header, a Count of 1, and then one condition row: the object type, the attribute key, its display name, the operator tokens, and the value wrapped in double quotes. Before writing, the method turns every space in the key, the display name and the value into the STX character so that each field stays a single token. Spaces are the only thing it handles.

That leaves two ways to get a corrupt file. First, the fields go out through WriteLine. A carriage return or line feed inside any of them therefore ends the line early. The rest of that field becomes a line of its own, and the "== ", "albl_Equals ", quoted value, "0 " and "&& " rows all move down by one. Second, the value is written as a quote, then the value, then a quote. A double quote inside the value ends the quoted text early. Take a value of 12" pipe. Today the space becomes STX and the line reads "12"<STX>pipe", which is an unbalanced quoted token. Take a value of line1 followed by a line feed and line2. Today it writes "line1 on one line and line2" on the next, and the condition row is off by a line. File.CreateText also overwrites whatever group was at the path before, so in both cases a good group is replaced by a broken one.

Changing these characters silently is the wrong fix. I could encode line breaks as STX, the way spaces are handled. But I don't know how the reading side treats STX beyond spaces, so the value would probably be compared as something the user never typed. For quotes, the format shows no escape sequence, and making one up is worse than refusing. I will reject the input with an ArgumentException that names the bad parameter. The checks run at the top of the method, before File.CreateText, so an existing file at the path is left alone when the input is refused.

The line-break check is the same for the key, the display name and the value, so it goes into one small private helper. The method calls it three times, passing nameof for each parameter. The quote check applies only to the value, because only the value is written inside quotes, so it stays inline after those calls. The XML documentation gets the missing attributeName parameter and an exception entry. That way anyone calling the method can see when it now throws.

Valid input is unaffected. A call with "MY KEY", "My Name" and "a value" passes every check and writes the same lines as before. A value with a tab is also still accepted and written the same way as today, since a tab does not break the line structure or the quoting. The only new behaviour a caller can notice is the ArgumentException for a line break in any field or a double quote in the value. The form that builds groups from user-chosen attribute values probably needs to catch that and show a message. I still have to check how it handles exceptions today.

Tests should pin down several cases. A line feed alone and a carriage return alone in each of the three fields should each throw, with the ParamName matching the field. A quote in the value should throw with ParamName "value". After a refused call, a file already at the path should be unchanged. The existing case with spaced key, name and value should still produce STX-joined tokens and a quoted value.

@@ -15,9 +15,22 @@
         /// <param name="path">The file path to write to. Includes file name and extension.</param>
         /// <param name="assembly">True if assembly object selection, false if part object selection</param>
         /// <param name="attribute">Name of the Tekla User attribute to set condition</param>
+        /// <param name="attributeName">Display name of the attribute shown for the condition</param>
         /// <param name="value">The required value of the Tekla User attribute for selection</param>
+        /// <exception cref="ArgumentException">Thrown when any field contains a line break, or the value contains a
+        /// double quote, since either would split the condition across lines or end the quoted value early.</exception>
         public static void WriteStringObjectGroup(string path, bool assembly, string attribute, string attributeName, string value)
         {
+            // Each field must stay on its own line of the file, and the value must stay inside its quotes.
+            // Checked before the file is created so an existing group is not overwritten with a broken one.
+            EnsureSingleLine(attribute, nameof(attribute));
+            EnsureSingleLine(attributeName, nameof(attributeName));
+            EnsureSingleLine(value, nameof(value));
+            if (value.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("The value cannot contain a double quote, as it is written inside quotes.", nameof(value));
+            }
+
             // Clean up values to replace all spaces with the STX ascii character so that the object group file parses correctly
             attribute = attribute.Replace(' ', Convert.ToChar(2));
             // The display name and value get the same space substitution as the key, so multi-word
@@ -51,5 +64,18 @@
                 writer.WriteLine("}");
             }
         }
+
+        /// <summary>
+        /// Throws if the text contains a carriage return or line feed, which would break the line-based group file
+        /// </summary>
+        /// <param name="text">The field text to check</param>
+        /// <param name="paramName">The name of the parameter the text came from</param>
+        private static void EnsureSingleLine(string text, string paramName)
+        {
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The text cannot contain a line break, as each field of the object group is written on its own line.", paramName);
+            }
+        }
     }
 }
